The timeline editor tests repeat themselves, both when building the scene and when checking it. The constructor spells out the same create-a-child-then-add-a-component step for most objects and mixes the label's and scroll view's inner details into the canvas setup. The tests restate the same interval and keyframe checks, and two of them join two frames into one boolean, so a failure does not say which keyframe is wrong. Please tidy this so each step and check is written once and a keyframe failure names its row and frame. The scene, its build order and every existing check must stay.

The repetition sits in two halves of this test class. In the constructor, one object after another is made by calling Child with a name and a parent and then calling AddComponent on the result: the labels object, the scroll view, its two scrollbars, the output image, the properties view and both buttons. In the tests, the same few questions are asked of the interval list and the clip, written out in full each time.

The constructor has a second problem on top of the first. Its delicate part is the canvas, which is switched off so that fields can be set before anything wakes. That sequence is interrupted by details that matter only to one object: which transform the label uses as its text root, and which child becomes the viewport, the content or each scrollbar. Someone checking the wake order has to read through those lines to follow it.

The keyframe checks have a weakness beyond their length. After the first pair of keys, the test asserts HasKeyframe(0, 10) && HasKeyframe(0, 30) as one boolean, and after the removal it asserts that neither is there with an || inside Assert.False. When one of these fails, the report only says that a boolean had the wrong value. The two frames are collapsed into one bit, and the reader has to debug to learn which one broke.

Take a case where the key at frame 10 gets its keyframe and the key at frame 30 does not. The present line evaluates true && false and hands false to Assert.True, with no message. With a check that walks the frames, 10 passes, and 30 fails with "Expected a keyframe at row 0, frame 30." The test fails in both cases, but only the second points at the cell.

The removal check behaves the same way. If frame 10 is cleared and frame 30 is left behind, the present line computes false || true and Assert.False fails without detail. The new check passes over 10 and stops at 30 with "Expected no keyframe at row 0, frame 30." The conditions accepted are exactly those accepted today: both present in the first case, both absent in the second.

For the creation step I want a generic overload of Child that calls the existing one and adds the component. Building on the existing method keeps the parenting rule, SetParent with false, in one place. The constraint to Component is what AddComponent needs, and every type passed already goes through AddComponent today. Because the overload differs in type parameters, calls to the plain Child keep their meaning.

The plain form still has a use. The viewport and content children are wanted for their RectTransform, which the object already has from its creation, so asking for that component to be added again would be wrong. Those two keep the cast on transform. The view and the dopesheet object each carry several components, so a helper that returns only one of them would not make those lines clearer, and I leave them alone.

The label and the scroll view each become a small static builder. The label builder returns the root object, because the control's m_textLabel field receives the GameObject and not the component. The scroll builder returns nothing, since the constructor makes no use of the ScrollRect after filling it in. The remark that the label stays outside the canvas and is active at once moves along with its code, because it explains why that object may be built separately.

Order needs care here. Unity objects have side effects when they are created, and some components may look each other up when they wake. So the label is still built before the canvas exists, and the scroll view is still added after the control has its label and before the output image. Within the scroll view, viewport, content, horizontal and vertical bar are created in today's sequence, and names and parents do not change.

I considered going further and folding the many Set calls on the key manager into one call with a list of pairs. That would save little and would hide the field names inside a larger expression, while a line per field is easy to compare with the component. I also considered splitting the test with the contiguous case into separate facts, but its later steps run on the state left by the earlier ones, so that would change what is exercised. Neither belongs in a tidy-up.

For intervals, two places ask whether there is exactly one interval and whether it runs from one given key to another: the first pair in the dopesheet test and the bridge left after a middle key is removed. One helper can do both. It uses Assert.Single and then Assert.Same on KeyStart and KeyEnd, so the comparison stays by reference. It returns the interval because the first test goes on to compare it with the one recorded by the listener and later uses its ID for the label.

One tiny shift follows in the first test: the two endpoint checks now run before the comparison with the recorded interval instead of after it. That only matters for which assertion reports first when several are wrong at once. The bridge case keeps its separate check that the removed key is gone from the key list, since that says something about the keys and not about the interval.

For keyframes I prefer two named helpers, one for presence and one for absence, over a single one with a boolean argument. A bare true or false at the call would bring back the vagueness I want to remove. Both take the row first and then any number of frames, which matches the argument order of HasKeyframe and covers the single-frame checks too: present at row 1, frame 25 and absent at frame 20 after the move, and present at row 1, frame 20 in the selected-property test.

No new test is needed, because the existing facts are themselves what pins this down: they should pass just as they do now, with each former condition still checked. What I would look at after running them is the failure output, by briefly asking for a frame that holds no keyframe and reading the message. No using directive is needed either, since the helpers rely only on Unity and xUnit calls the class already makes, plus the overload of Assert.True and Assert.False that takes a message.

@@ -63,14 +63,45 @@
             return go;
         }
 
-        public TimelineEditorTests()
-        {
-            // Stays outside the canvas, so it is active at once; it is only handed to the control
-            // as its text label.
+        /// <summary>
+        /// Adds a child that is wanted for a single component and returns that component. A child
+        /// wanted only for its RectTransform comes from the overload above, which already adds it.
+        /// </summary>
+        private static T Child<T>(string p_name, GameObject p_parent) where T : Component
+        {
+            return Child(p_name, p_parent).AddComponent<T>();
+        }
+
+        /// <summary>
+        /// Stays outside the canvas, so it is active at once; it is only handed to the control as
+        /// its text label.
+        /// </summary>
+        private static GameObject CreateLabel()
+        {
             GameObject label = new GameObject("LabelPrefab");
-            LSTimelineLabel labels = Child("Labels", label).AddComponent<LSTimelineLabel>();
+            LSTimelineLabel labels = Child<LSTimelineLabel>("Labels", label);
             labels.m_textRoot = (RectTransform)labels.transform;
             Set(labels, "m_textPrefab", new GameObject("Text", typeof(RectTransform)).AddComponent<TimelineText>());
+            return label;
+        }
+
+        /// <summary>
+        /// Adds the scroll view under the timeline view, with its viewport, its content and both
+        /// scrollbars assigned.
+        /// </summary>
+        private static void AddScroll(GameObject p_view)
+        {
+            ScrollRect scroll = Child<ScrollRect>("Scroll", p_view);
+            GameObject go = scroll.gameObject;
+            scroll.viewport = (RectTransform)Child("Viewport", go).transform;
+            scroll.content = (RectTransform)Child("Content", go).transform;
+            scroll.horizontalScrollbar = Child<Scrollbar>("H", go);
+            scroll.verticalScrollbar = Child<Scrollbar>("V", go);
+        }
+
+        public TimelineEditorTests()
+        {
+            GameObject label = CreateLabel();
 
             GameObject canvas = new GameObject("Canvas", typeof(RectTransform));
             // Unity does not wake components added under an inactive object until it is activated,
@@ -81,19 +112,15 @@
             view.AddComponent<AnimationTimelineView>();
             m_control = view.AddComponent<LSTimelineControl>();
             Set(m_control, "m_textLabel", label);
-            ScrollRect scroll = Child("Scroll", view).AddComponent<ScrollRect>();
-            scroll.viewport = (RectTransform)Child("Viewport", scroll.gameObject).transform;
-            scroll.content = (RectTransform)Child("Content", scroll.gameObject).transform;
-            scroll.horizontalScrollbar = Child("H", scroll.gameObject).AddComponent<Scrollbar>();
-            scroll.verticalScrollbar = Child("V", scroll.gameObject).AddComponent<Scrollbar>();
-            Child("Output", view).AddComponent<RawImage>();
+            AddScroll(view);
+            Child<RawImage>("Output", view);
             GameObject sheet = Child("Dopesheet", view);
             m_dopesheet = sheet.AddComponent<Dopesheet>();
             m_keys = sheet.AddComponent<LSKeyManager>();
             m_intervals = sheet.AddComponent<LSIntervalManager>();
-            AnimationPropertiesView properties = Child("Properties", canvas).AddComponent<AnimationPropertiesView>();
-            m_addInterval = Child("AddInterval", canvas).AddComponent<Button>();
-            m_addKey = Child("AddKey", canvas).AddComponent<Button>();
+            AnimationPropertiesView properties = Child<AnimationPropertiesView>("Properties", canvas);
+            m_addInterval = Child<Button>("AddInterval", canvas);
+            m_addKey = Child<Button>("AddKey", canvas);
             // A single material instance is given to all three material fields.
             Material material = new Material((Shader)null);
             Set(m_keys, "m_propertiesView", properties);
@@ -141,6 +168,37 @@
             return m_keys.Keys.Last();
         }
 
+        /// <summary>
+        /// Checks that the manager holds exactly one interval and that it runs between these very
+        /// key objects, then returns it for further checks.
+        /// </summary>
+        private LSInterval AssertOnlyInterval(LSKey p_start, LSKey p_end)
+        {
+            LSInterval interval = Assert.Single(m_intervals.Intervals);
+            Assert.Same(p_start, interval.KeyStart);
+            Assert.Same(p_end, interval.KeyEnd);
+            return interval;
+        }
+
+        /// <summary>
+        /// Checks each frame of the row by itself, so a failure names the cell that lacks its
+        /// keyframe.
+        /// </summary>
+        private void AssertKeyframes(int p_row, params int[] p_samples)
+        {
+            foreach (int sample in p_samples)
+                Assert.True(m_dopesheet.Clip.HasKeyframe(p_row, sample), $"Expected a keyframe at row {p_row}, frame {sample}.");
+        }
+
+        /// <summary>
+        /// The opposite of AssertKeyframes: none of these frames of the row may hold a keyframe.
+        /// </summary>
+        private void AssertNoKeyframes(int p_row, params int[] p_samples)
+        {
+            foreach (int sample in p_samples)
+                Assert.False(m_dopesheet.Clip.HasKeyframe(p_row, sample), $"Expected no keyframe at row {p_row}, frame {sample}.");
+        }
+
         [Fact]
         public void KeysMakeIntervalsAndAreMovedAndRemovedThroughTheDopesheet()
         {
@@ -154,12 +212,10 @@
             LSKey first = AddAt(10, m_addInterval);
             Assert.Empty(m_intervals.Intervals);
             LSKey second = AddAt(30, m_addInterval);
-            LSInterval interval = Assert.Single(m_intervals.Intervals);
+            LSInterval interval = AssertOnlyInterval(first, second);
             Assert.Same(interval, Assert.Single(added));
-            Assert.Same(first, interval.KeyStart);
-            Assert.Same(second, interval.KeyEnd);
             Assert.Equal(E_SwimlineType.Shape, first.Track.m_type);
-            Assert.True(m_dopesheet.Clip.HasKeyframe(0, 10) && m_dopesheet.Clip.HasKeyframe(0, 30));
+            AssertKeyframes(0, 10, 30);
 
             // An activity key is keyed on row 1 and left selected: moving it moves its keyframe.
             LSKey activity = AddAt(20, m_addKey);
@@ -167,15 +223,15 @@
             Assert.Equal(1, activity.Row);
             // An offset of 5 moves the row-1 keyframe from 20 to 25, and none is left at 20.
             m_keys.MoveKey(activity, 5);
-            Assert.True(m_dopesheet.Clip.HasKeyframe(1, 25));
-            Assert.False(m_dopesheet.Clip.HasKeyframe(1, 20));
+            AssertKeyframes(1, 25);
+            AssertNoKeyframes(1, 20);
 
             // Removing a key of the interval removes the interval with both its keys and its label.
             m_intervals.m_timelineLabel.AddText(interval.ID, 0, 1, "BLEU");
             m_intervals.RefreshList(first);
             Assert.Empty(m_intervals.Intervals);
             Assert.Equal(new[] { activity }, m_keys.Keys);
-            Assert.False(m_dopesheet.Clip.HasKeyframe(0, 10) || m_dopesheet.Clip.HasKeyframe(0, 30));
+            AssertNoKeyframes(0, 10, 30);
             Assert.Empty(m_intervals.m_timelineLabel.LabelDictionary);
         }
 
@@ -221,9 +277,7 @@
             // Removing b at 30 joins its neighbours into one interval, 10-50, and b leaves the key
             // list.
             m_intervals.RefreshContiguousList(b);
-            LSInterval bridge = Assert.Single(m_intervals.Intervals);
-            Assert.Same(a, bridge.KeyStart);
-            Assert.Same(c, bridge.KeyEnd);
+            AssertOnlyInterval(a, c);
             Assert.DoesNotContain(b, m_keys.Keys);
         }
 
@@ -236,7 +290,7 @@
 
             LSKey activity = AddAt(20, m_addKey);
             Assert.Equal(1, activity.Row);
-            Assert.True(m_dopesheet.Clip.HasKeyframe(1, 20));
+            AssertKeyframes(1, 20);
         }
     }
 }
